Paging stops dead at the ends of the list: the last item never gets a next neighbour and the first never gets a previous one, so a screen that should loop round cannot. Subclasses and callers need an opt-in way to make the list circular, off by default. Switching it on an adapter that is already set up should rebuild both neighbours. A single-item list should still have no neighbours.

Cache fills the two neighbour slots under plain bounds checks. The next slot, m_cached2, is filled only when index is below collection.Count - 1, and the previous slot, m_cached1, only when index is above 0. At either end one slot therefore keeps its default value, and the comment there states this as intended. That suits a list with a beginning and an end, but there is no way to ask for anything else, so a view that wants endless paging has nothing to show past the last item.

I want the wrap to happen inside Cache, since that is where a neighbour's position is turned into an object. Making callers spot an empty slot and fetch the far end themselves would bypass RetrieveObject and leave the slots out of step with what is on screen. A settable property named Circular, false by default, is better than another constructor parameter: existing subclasses keep compiling and can opt in whenever they like.

Take three items with the marker on index 2. Today 2 < 2 is false, so m_cached2 is left empty. With Circular on, the position becomes (2 + 1) % 3, which is 0, and the first item is fetched. At index 0 the check index > 0 fails today and m_cached1 stays empty; with the option on, (0 - 1 + 3) % 3 gives 2, the last item. For index 1 the same formulas give 2 and 0, exactly the positions index + 1 and index - 1 give now. With the option off, the original bounds still decide whether anything is fetched, so the results do not change.

Two small lists need care. With one item, both formulas give 0, so the item would become its own neighbour and a second object would be built for it; I only wrap when the count is above 1. With two items, both slots stand for the same row, and each gets its own object, which is what a view showing both sides needs. That relies on T0 comparing by reference, which is probably so but still has to be checked in the subclasses. Changing the option late matters too, because Cache fills only empty slots: after switching off, a wrapped neighbour would linger. So the setter clears both slots when the value really changes, and refills them straight away only if m_ComplexTypeReady is set. Before that point it leaves them empty for the first fill, which the usual setup call probably does. The cost is rebuilding up to two objects on a rare switch.

A test should use a three-item list and check both ends with the option off and on, then a single-item list with it on, expecting no neighbours. It should also switch the option on and off again at the last index after setup and expect the next slot to fill and then empty. Assigning the value it already has should fetch nothing.

@@ -14,6 +14,7 @@
 	{
 		EFF m_DataMarkerTable;
 		bool m_ComplexTypeReady;
+		bool m_Circular;
 		T0 m_cached1;
 		T0 m_cached2;
 		T0 m_temp;
@@ -78,6 +79,30 @@
 				Requires.NotNull(collection);
 
 				return collection.Count;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether the last item is followed by the first one and the first item is
+		/// preceded by the last one. Off by default.
+		/// </summary>
+		public bool Circular
+		{
+			get {
+				return m_Circular;
+			}
+			set {
+				if (m_Circular == value)
+					return;
+
+				m_Circular = value;
+
+				// Cache only fills empty slots, so neighbours chosen under the old setting must go.
+				m_cached1 = default(T0);
+				m_cached2 = default(T0);
+
+				if (m_ComplexTypeReady)
+					Cache();
 			}
 		}
 
@@ -201,17 +226,20 @@
 				return;
 
 			// At the first index no previous item is fetched, and at the last index no next item
-			// is fetched.
-			if (index < collection.Count - 1)
+			// is fetched, unless the list is circular. A single item is never its own neighbour.
+			var count = collection.Count;
+			var wrap = m_Circular && count > 1;
+
+			if (wrap || index < count - 1)
 			{
 				if (Equals(m_cached2, default(T0)))
-					m_cached2 = RetrieveObject(obj.SG(collection[index + 1]));
-			}
-
-			if (index > 0)
+					m_cached2 = RetrieveObject(obj.SG(collection[(index + 1) % count]));
+			}
+
+			if (wrap || index > 0)
 			{
 				if (Equals(m_cached1, default(T0)))
-					m_cached1 = RetrieveObject(obj.SG(collection[index - 1]));
+					m_cached1 = RetrieveObject(obj.SG(collection[(index - 1 + count) % count]));
 			}
 		}
 
